The add path of the start-times list spells out "put a new time in the ordered list and give it one entry" three times: for an empty list, for a time after every entry, and for a time before its nearest later entry. Only the position differs. Collapse this into one insertion path so all three cases cannot drift apart, with identical behaviour.

`AddStartTimeToList` has three separate places where a time that is not yet in the list gets stored. In each one it is put into `_orderedStartTimes` and `_timeVsEntries[st]` is set to 1. The empty-list case uses `Add(st)`. The case where the matched entry is earlier uses `Insert(index + 1, st)`. The case where the matched entry is later uses `Insert(index, st)`. Only the first two carry the "number of entries" comment. Any future change to how a new slot is recorded, such as a different initial count, would have to be made in three places, and one is easy to miss.

I want one small private method that inserts a new time at a given position with a single entry, and I want every case to call it. `Add(st)` on an empty list and `Insert(0, st)` do the same thing, so the empty case passes 0. The other two cases differ only by whether the position is `index` or `index + 1`. They become one call that picks `index + 1` when `_orderedStartTimes[index] < st`, and `index` otherwise. I prefer this to sending the empty case through `GetMatchingEntry` and its -1 result. That would mean rewriting the search call and the equality check as well, just to save four lines, and it would make the -1 handling harder to read.

The old third branch tested `> st` explicitly. Once equality and `<` have returned, `>` is the only outcome left for `DateTime`, so the unconditional call loses no case. The comment saying the "after" position only happens when every entry is earlier still holds, because the search returns the nearest later entry whenever one exists. I reword that comment to cover both positions.

Two examples. With the list holding 10:00 and 12:00, adding 11:00 makes the search return index 1 (12:00). 12:00 is not earlier, so the time is inserted at 1 with count 1, the same as before. Adding 13:00 makes the search return index 1. 12:00 is earlier, so the insertion goes to 2. Tests should pin down insertion into an empty list, before, between and after existing entries, and that a duplicate only increments the count, so `GetTimeAtIndex` returns the same sequence as today.

@@ -41,8 +41,7 @@
         {
             if (_orderedStartTimes.Count == 0)
             {
-                _orderedStartTimes.Add(st);
-                _timeVsEntries[st] = 1; // number of entries
+                InsertNewStartTime(0, st);
                 return;
             }
 
@@ -59,20 +58,9 @@
                 return;
             }
 
-            // Added after the matched entry
-            if ((_orderedStartTimes[index] < st))
-            {
-                // Only reached when every entry is earlier than st, so it appends at the end.
-                _orderedStartTimes.Insert(index + 1, st);
-                _timeVsEntries[st] = 1; // number of entries
-                return;
-            }
-
-            if ((_orderedStartTimes[index] > st))
-            {
-                _orderedStartTimes.Insert(index, st);
-                _timeVsEntries[st] = 1;
-            }
+            // Added after the matched entry only when every entry is earlier than st, so it appends
+            // at the end; otherwise st goes in front of the nearest later entry.
+            InsertNewStartTime(_orderedStartTimes[index] < st ? index + 1 : index, st);
 
         }
 
@@ -130,6 +118,15 @@
 
         #region Private Methods
         /// <summary>
+        /// Places a time not yet in the list at the given position with a single entry.
+        /// </summary>
+        private void InsertNewStartTime(int index, DateTime st)
+        {
+            _orderedStartTimes.Insert(index, st);
+            _timeVsEntries[st] = 1; // number of entries
+        }
+
+        /// <summary>
         /// This method is at the heart of all purposes of this class, making this class relatively efficient.
         /// This searches, within the given range, for the entry whose start time matches 
         /// the given time or is the closest one after it.
